Once colors are loaded from a file or edited, a node style set offers no way back to the colors it starts with. The only route is to build a new instance and hand it to everything that holds the old one. I want to return an existing set to its default colors: everything at once, one editor group such as Cards or Transactions, or a single brush, and learn whether anything changed. Views also need to hear which brushes loading or resetting replaces; the change event declared today stays silent. Saved files must keep their format.

The class starts every brush with a default color and lets a file override it, but the traffic is one way. Loading builds a fresh SolidColorBrush for each matching key and writes it over the property. From then on the instance holds no trace of what was there before, so a user who dislikes a loaded palette cannot get back to the starting one on that instance.

The workaround is to construct another TorsatraNodeStyles, and the WO view does construct one and assign it to the view model's MyTorsatraNodeStyles. That is fine at start-up but poor as an undo. Whoever still holds the previous instance, an open editor for example, would keep changing an object that probably nothing draws from any more. It is also all or nothing: someone who has tuned the Cards group and only wants the Transactions colors back loses both.

The second gap is the PropertyChanged event. It is declared, yet the load path simply calls SetValue and moves on, and a property such as BrushPurchaseOrder is a plain get and set. A subscriber compiles and then never hears anything. If I add another operation that swaps many brushes at once, a view needs to know which ones moved, and the event already has the right shape for that.

For the source of the defaults I consider three options. A separate table of default colors would duplicate the initializers and drift from them the first time someone changes one. A snapshot taken at construction would have to copy colors rather than brushes, since these brushes are mutable, and would add state to every instance. The third is to create a throwaway TorsatraNodeStyles at reset time and take its brushes. That keeps the initializers as the only statement of the defaults, and because each instance has its own brushes, handing them over shares nothing.

The scope comes from what the class already carries. Each brush has a Category attribute for the editor, so ResetCategoryToDefaults can select by that same text instead of introducing a second grouping. ResetToDefaults takes everything and ResetBrushToDefault takes one property name. All three go through one private method with a different selection, so the rules on what counts as changed and when to notify cannot diverge between them.

A reset should not replace what already looks right. I compare the current brush with the default by color and opacity, and leave it alone when both are solid and equal. Existing references to that brush stay good and the view does not repaint for nothing. A null brush, or one that is not a SolidColorBrush, never counts as equal, so it gets replaced. The return value is the number of brushes replaced, or a bool in the single-brush case, which lets a caller skip a redraw when nothing happened.

Take a file holding only BrushPurchaseOrder with the value "Red". Today the load puts a red brush in the property, silently, and nothing on the instance leads back to DarkOrange. With the new code the load raises PropertyChanged once with the name BrushPurchaseOrder. A following ResetToDefaults on an otherwise untouched instance installs a DarkOrange brush, raises the event once more for the same name and returns 1. Calling it again returns 0 and raises nothing.

Now take the same key with "DarkOrange". Loading still creates a new brush and assigns it, as it does now, and the event fires because the object really is a different one. The reset afterwards finds equal color and opacity, keeps the loaded brush and returns 0. The asymmetry is deliberate: I do not want to alter which brushes a load replaces, only to report them.

An unrecognized color string in the file still throws from ColorConverter in the middle of the loop, with the earlier properties already replaced. I keep that as it is. Raising the event straight after each assignment, rather than collecting names and announcing them at the end, suits it well: when a load stops part-way, subscribers have already heard about the brushes that did change. The price is that a handler runs while the rest of the palette is still pending, which is acceptable because each event speaks for a single property.

I am not declaring INotifyPropertyChanged on the class. The setters are auto-properties, so an assignment from an editor would still raise nothing, and the interface would promise more than the class delivers. Worse, WPF binding picks its change source according to whether that interface is present, so adding it half-implemented could silence updates that reach bindings today through property descriptors. Raising from every setter would mean rewriting each brush property and is a separate decision. The comment on the event states the limit plainly.

The test for which properties count as brushes is now needed in two places, so it moves into a shared helper that takes the type to inspect. The test itself stays exact equality with Brush. Loading keeps passing this.GetType(), so a derived class would still have its own brushes loaded. Resetting passes typeof(TorsatraNodeStyles), because the throwaway instance is of that type and reading a derived property from it would fail.

An unknown group or property name selects nothing, giving 0 or false. That matches how loading ignores keys it does not recognize, and the match is case-sensitive for the same reason. Threading deserves a thought as well: brushes are tied to the thread that creates them, and comparing reads the current brush, so a reset belongs on the thread that owns the styles. In practice that is probably the UI thread, and the comment says so.

The stored format needs care because saving serializes the public properties. Everything I add is a method, so no new key can appear in the JSON. Resetting also does not touch any file: unless the caller saves afterwards, the next load brings the file's colors back. I think that is right, since a user may want to look at the defaults before committing to them, and it goes into the method's comment.

Tests should pin a full reset after a load, with the count and the event names; a group reset that leaves a changed brush in another group alone; and a single reset that returns true and then false. I would also check that a brush whose opacity alone differs is replaced, that a null brush is replaced, that an unknown group gives 0 with no events, and that a load raises one event per matching key and none for an unknown key. A last one should compare the property names in the saved JSON with the brush properties, so the format stays guarded.

@@ -4,7 +4,10 @@
  * properties with BrushJsonConverter registered; LoadFromFile reads the file as a flat map of
  * property name to color string and assigns a new SolidColorBrush to each Brush property whose
  * name is a key. The DisplayName and Category attributes give each brush a label and a group
- * (Cards, Transactions, Misc, Documents) for a property-descriptor-based editor.
+ * (Cards, Transactions, Misc, Documents) for a property-descriptor-based editor. The Reset
+ * methods put brushes back to their default colors, all together, one group at a time or singly.
+ * PropertyChanged names every brush that loading or resetting replaces; assigning a property
+ * directly raises nothing.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -14,7 +17,14 @@
 {
     public class TorsatraNodeStyles
     {
+        /// <summary>
+        /// Raised once for each brush that LoadFromFile or one of the Reset methods replaces, with
+        /// the property name, right after the new brush is in place. The brush properties are plain
+        /// auto-properties, so assigning one directly does not raise it; that is also why the class
+        /// does not claim INotifyPropertyChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Overwrites filePath with indented JSON of this instance's public properties; I/O errors
         /// from File.WriteAllText reach the caller.
@@ -35,7 +45,8 @@
         /// <summary>
         /// A missing file returns with no change, keeping defaults or earlier loaded colors; keys
         /// with no matching Brush property are ignored, and Brush properties without a key keep
-        /// their current value.
+        /// their current value. PropertyChanged is raised for each brush as it is replaced, so a
+        /// load that stops at a bad color has already announced the brushes it did change.
         /// </summary>
         public void LoadFromFile(string filePath)
         {
@@ -59,24 +70,52 @@
             }
 
             // Reflection: Set properties dynamically based on dictionary keys
-            foreach (var property in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-            {
-                // The type test is equality, not assignability, so only properties declared
-                // exactly as Brush qualify.
-                if (property.PropertyType == typeof(System.Windows.Media.Brush) &&
-                    colorDict.ContainsKey(property.Name))
+            foreach (var property in GetBrushProperties(this.GetType()))
+            {
+                if (colorDict.ContainsKey(property.Name))
                 {
                     // ColorConverter takes names such as "DarkCyan" or hex such as "#FF008B8B"; an
                     // unrecognized string throws, leaving properties set earlier in the loop
                     // already replaced. Each load makes a fresh brush, so references held
                     // elsewhere to the old one do not change.
                     var brush = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(colorDict[property.Name]));
-                    property.SetValue(this, brush);
+                    ReplaceBrush(property, brush);
                 }
             }
         }
 
         /// <summary>
+        /// Puts every brush back to the color it has in a new instance and returns how many brushes
+        /// were replaced. A brush that already shows its default is kept, so references to it stay
+        /// good. No file is touched: without a SaveToFile afterwards, the next load brings the
+        /// colors of the file back. Call it on the thread that owns the brushes.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            return ResetWhere(property => true);
+        }
+
+        /// <summary>
+        /// Like ResetToDefaults, but only for the brushes whose Category attribute is category, for
+        /// example "Cards". The match is case-sensitive; an unknown category replaces nothing and
+        /// returns 0.
+        /// </summary>
+        public int ResetCategoryToDefaults(string category)
+        {
+            return ResetWhere(property => GetCategory(property) == category);
+        }
+
+        /// <summary>
+        /// Like ResetToDefaults, but for the one brush whose property is called propertyName.
+        /// Returns false when it already shows its default or when there is no such brush.
+        /// </summary>
+        public bool ResetBrushToDefault(string propertyName)
+        {
+            return ResetWhere(property => property.Name == propertyName) > 0;
+        }
+
+        /// <summary>
+        /// The initializers below are also the colors that the Reset methods return to.
         /// Each instance gets its own default brushes; several categories share a color (Crimson
         /// for Work Order Header and Issue to WO, DarkCyan for Root and Receipt-Return from PO), so
         /// color alone does not tell them apart.
@@ -272,5 +311,71 @@
         {
             get; set;
         } = new SolidColorBrush(Colors.DarkOrange);
+
+        private int ResetWhere(System.Func<System.Reflection.PropertyInfo, bool> isSelected)
+        {
+            // A throwaway instance supplies the defaults, so the property initializers stay the
+            // only place that states them. Nothing else holds its brushes, so they can be handed
+            // over without copying.
+            var defaults = new TorsatraNodeStyles();
+            int replacedCount = 0;
+
+            // Not this.GetType(): a brush declared in a derived class cannot be read from defaults.
+            foreach (var property in GetBrushProperties(typeof(TorsatraNodeStyles)))
+            {
+                if (!isSelected(property))
+                {
+                    continue;
+                }
+
+                var defaultBrush = (Brush)property.GetValue(defaults);
+                if (LooksTheSame((Brush)property.GetValue(this), defaultBrush))
+                {
+                    continue;
+                }
+
+                ReplaceBrush(property, defaultBrush);
+                replacedCount++;
+            }
+
+            return replacedCount;
+        }
+
+        private void ReplaceBrush(System.Reflection.PropertyInfo property, Brush brush)
+        {
+            property.SetValue(this, brush);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> GetBrushProperties(System.Type type)
+        {
+            foreach (var property in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                // The type test is equality, not assignability, so only properties declared
+                // exactly as Brush qualify.
+                if (property.PropertyType == typeof(Brush))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static string GetCategory(System.Reflection.PropertyInfo property)
+        {
+            var attribute = System.Attribute.GetCustomAttribute(property, typeof(CategoryAttribute)) as CategoryAttribute;
+            return attribute?.Category;
+        }
+
+        // Only two solid brushes can match; null or any other kind of brush counts as different.
+        private static bool LooksTheSame(Brush current, Brush defaultBrush)
+        {
+            var currentSolid = current as SolidColorBrush;
+            var defaultSolid = defaultBrush as SolidColorBrush;
+
+            return currentSolid != null &&
+                defaultSolid != null &&
+                currentSolid.Color == defaultSolid.Color &&
+                currentSolid.Opacity == defaultSolid.Opacity;
+        }
     }
 }
